The H.264 SPS parser carries two hand-written copies of the same rule: read an unsigned count, reject it if it falls outside zero to a limit, and throw InvalidOperationException. Copies like these can drift apart, and they protect an array allocation and a loop from corrupt input. State the rule once, keeping both limits, the exception type and the read order as they are.

Two places in this parser do the same job in slightly different clothes. For num_ref_frames_in_pic_order_cnt_cycle, the code stores reader.ue() in the sps field, compares the field with 0 and 255, and throws a bare InvalidOperationException when it is outside. For cpb_cnt_minus1 in ReadHrdParameters, it does exactly that with 0 and 31. Only the target field and the upper limit differ. Each condition also repeats a long field name twice, so the one number that matters is hard to pick out.

I want a small private method that reads the value, checks it against a maximum passed by the caller, and returns it. Each call site then becomes a single assignment with its limit in plain sight. A helper that only validates an already stored value would also work, but it would leave read and check as two steps, and a later field could pick up the first and forget the second. Clamping is no option, because malformed input has to end in an exception and not in a guessed count. I keep the limits as arguments at the call sites, since 255 and 31 belong to the individual fields and the existing comments there explain what each one protects.

Order is the main thing to be careful about. The helper must consume exactly one ue value and nothing else, so that the reads that follow, such as bit_rate_scale, still start at the same bit. The check must also still finish before new int[...] runs, and it does, because the helper throws before it returns. One small difference is that the field is no longer assigned when the value is bad. Both hrd and sps are local objects that are abandoned when the exception leaves the parser, so no caller can observe that. The lower bound stays as well: ue() probably returns a signed int, and a corrupt code could then come back negative.

Taking concrete values, a cycle count of 255 passes today and sizes an array of 255 entries, while 256 throws InvalidOperationException. With the helper and a maximum of 255, the comparison is still count > max, so 255 is returned and 256 throws. For the HRD block, a cpb_cnt_minus1 of 31 is accepted and means 32 entries, and 32 throws, both before and after. A value of 0 is valid in both places and gives an empty offset array in the first case.

A test should pin the boundaries and not the helper itself: an SPS with pic_order_cnt_type 1 and a count of 255 parses, one with 256 throws InvalidOperationException, and the same pair with 31 and 32 holds for the HRD block. It is also worth asserting a field read after each count, for example bit_rate_scale, because that would expose a bit consumed twice or skipped. Nothing else has to move, since the new method is private and the signature of ReadHrdParameters stays the same.

@@ -114,13 +114,9 @@
                 sps.delta_pic_order_always_zero_flag = reader.b();
                 sps.offset_for_non_ref_pic = reader.se();
                 sps.offset_for_top_to_bottom_field = reader.se();
-                sps.num_ref_frames_in_pic_order_cnt_cycle = reader.ue();
                 // Rejecting counts outside 0..255 before allocating keeps a corrupt ue value from
                 // sizing a huge or negative array.
-                if (sps.num_ref_frames_in_pic_order_cnt_cycle < 0 || sps.num_ref_frames_in_pic_order_cnt_cycle > 255)
-                {
-                    throw new InvalidOperationException();
-                }
+                sps.num_ref_frames_in_pic_order_cnt_cycle = ReadCount(reader, 255);
 
                 sps.offset_for_ref_frame = new int[sps.num_ref_frames_in_pic_order_cnt_cycle];
                 for (int i = 0; i < sps.num_ref_frames_in_pic_order_cnt_cycle; i++)
@@ -302,6 +298,20 @@
         }
 
         /// <summary>
+        /// Reads one ue count field and returns it. It throws InvalidOperationException when the
+        /// value lies outside 0..max, so the result is safe to size an array or bound a loop with.
+        /// </summary>
+        private static int ReadCount(H26xBitstream reader, int max)
+        {
+            int count = reader.ue();
+            if (count < 0 || count > max)
+            {
+                throw new InvalidOperationException();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads an HRD block: a CPB count, two 4-bit scales, one entry per CPB, then four 5-bit
         /// length fields.
         /// </summary>
@@ -309,12 +319,8 @@
         {
             var hrd = new HrdParameters();
 
-            hrd.cpb_cnt_minus1 = reader.ue();
             // Limiting cpb_cnt_minus1 to 0..31 caps the loop below at 32 entries.
-            if (hrd.cpb_cnt_minus1 < 0 || hrd.cpb_cnt_minus1 > 31)
-            {
-                throw new InvalidOperationException();
-            }
+            hrd.cpb_cnt_minus1 = ReadCount(reader, 31);
             hrd.bit_rate_scale = reader.GetBits(4);
             hrd.cpb_size_scale = reader.GetBits(4);
             hrd.cpb = new List<HrdCpb>();
